A container gives its precedence constraints, but not which of its executables each one connects. In newer packages the ends are path strings in From and To. In older ones both are null and the ends are bare DTSIDs in the executable references, so any code following the control flow must handle both formats itself. Once a container is read, each constraint should lead to the executables at its two ends, each executable should give its incoming and outgoing constraints, and a container should offer its executables in flow order. Existing members keep their present results.

Container.Read fills two separate lists, Executables and PrecedenceConstraints, and nothing ties one to the other. A constraint knows its ends only as text. Anything that wants to ask what runs before a given executable has to take that text and search the sibling executables for it.

The text comes in two shapes. From and To return the value of a property of that name, or null when the constraint has none. The older shape is the one PrecedenceConstraint.Read collects from child Executable elements: each gives an ExecutableReference with an IDREF string and an IsFrom flag, where an IsFrom attribute of exactly "0" means False and everything else, including a missing attribute, means True. So a constraint in the older shape has null From and To and two references, and one in the newer shape has two strings and probably no references at all.

Take an older constraint whose first child has IDREF "{A1}" and IsFrom "-1", and whose second has IDREF "{B2}" and IsFrom "0". Today From is null, To is null, and ExecutableReferences holds "{A1}" with True and "{B2}" with False. A caller reading only From and To concludes that the constraint connects nothing. With the ends resolved, FromExecutable is the sibling whose DTSID is "{A1}" and ToExecutable the one whose DTSID is "{B2}", while From and To still return null as they do now.

The newer shape gets the same answer by another path. With From "Package\Load" and To "Package\Check", the strings are matched against the refId of each sibling. The base class turns XML attributes into properties named by their local name, so a refId attribute should be available through GetPropertyByName("refId"), just as DTSID should be whether it is written as an attribute or as a property element. I should still confirm against a sample package of each generation that both names come through with that spelling.

The natural moment to resolve is in Container.Read, right after both lists are filled. Before that, either the constraints or the executables they point to do not exist. Constraints connect executables of the same container, so the list just read is the whole search space and I need no package-wide index. Package derives from Container and calls the base Read first, so it gets the links with no work of its own, and nested containers link their own constraints as they are read.

One alternative is to make From and To themselves fall back to the IDREF. I reject it, because those properties would then return a path in one case and a DTSID in the other, and a caller that tests for null today would see a different result. Another is to resolve lazily, with each constraint searching its parent whenever it is asked. That repeats the search, and it gives the executables no cheap way to know their own constraints. Linking once fills both directions together and keeps them consistent.

The two kinds of id deserve different comparisons. A refId is a path built from object names, and two executables whose names differ only in case are conceivable, so that match is ordinal. A DTSID is a GUID in text form, where case carries no meaning, so "{a1}" and "{A1}" should match. Both checks refuse a null or empty id first; otherwise an executable without the property would match a constraint without an end, since null equals null in string.Equals.

When an end cannot be found, I leave it null instead of throwing. An import that reads a slightly damaged package today keeps going at this point, and it should continue to do so. The end that is found still gets the constraint in its list, so a half-resolved constraint is visible from the executable it does touch, and a caller can tell it is incomplete because the other end is null.

The path is tried first and the references only if it finds nothing. For a file in one shape only one of the two can produce anything, so the order matters only for a constraint carrying both, where From and To are the more explicit statement. For the older shape I take the first reference with the wanted IsFrom value. If both children lack the attribute, both count as True, the target is unknown and ToExecutable stays null. That follows from how the flag is already read, and I do not want a second interpretation of it.

With the links in place, flow order is short to write. GetExecutablesInFlowOrder keeps a list of waiting executables in file order and repeatedly takes the first one that has no incoming constraint from another that is still waiting. Suppose the file lists Check and then Load, with one constraint from Load to Check. Executables returns Check, Load today and will go on doing so. The new method looks at Check, finds Load still waiting, takes Load, and then takes Check, so it returns Load, Check. Of the executables that are ready at the same time, the one that comes first in the file is taken first, which makes the result stable from one run to the next.

Cycles need a decision because the loop must end. If A leads to B and B leads to A, neither is ever ready. In that case I take the first of the remaining ones in file order and carry on, so A, B comes back as A, B. Every pass removes exactly one executable, so the loop always finishes and each executable appears exactly once. A constraint with an unresolved source does not hold anything back either, since null is never in the waiting list. The repeated scan is quadratic or a little worse, which I accept for the number of tasks a container realistically holds.

The new members sit on the concrete classes only. IExecutable, IContainer and IPrecedenceConstraint live elsewhere and probably have other implementers, so widening them would be a larger change than this need justifies. The method still returns a list of IExecutable, so it can stand in wherever Executables is iterated. IncomingConstraints and OutgoingConstraints exist on every Executable, and for one that no container links, such as the package itself, they are simply empty.

Re-reading is harmless. Each Container.Read builds new child executables and new constraints, so the lists on the children start empty and no constraint is registered twice. Executables still holds the same objects in the same order, and I only keep the typed list in a local first so that linking does not have to cast back from the interface.

Tests should cover one container in each shape, checking that both ends are the very instances in Executables and that each side's list holds the constraint. An older file with a DTSID in different case from its IDREF should still link, while two paths differing only in case should not be confused. Beyond that I want a constraint pointing at a missing executable, which must leave one null end and no exception, the Check and Load order above, and a two-step cycle that returns both executables once. An assertion that From and To stay null for the older shape protects existing callers.

@@ -5,7 +5,9 @@
  * base.Read first and then reads child elements through ReadItems, replacing the empty lists they
  * were built with. Containers pick each child's type with CreateChild, so nested sequences and
  * loops recurse to any depth. Typed values come through VariableValue.Read and DtsProperty.Read,
- * which both turn a numeric DTS:DataType into an SsisVariableDataType with FromVarType.
+ * which both turn a numeric DTS:DataType into an SsisVariableDataType with FromVarType. Once a
+ * container has read its executables and constraints it links them, so that the control flow can
+ * be followed from object to object whichever format names the ends of a constraint.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,27 @@
 
         public LoggingOptions LoggingOptions { get; private set; }
 
+        /// <summary>
+        /// The constraints that end at this executable, in file order. The container holding the
+        /// executable fills the list, so it stays empty for an executable outside any container.
+        /// </summary>
+        public IList<PrecedenceConstraint> IncomingConstraints { get; } = new List<PrecedenceConstraint>();
+
+        /// <summary>The constraints that start at this executable, filled like <see cref="IncomingConstraints"/>.</summary>
+        public IList<PrecedenceConstraint> OutgoingConstraints { get; } = new List<PrecedenceConstraint>();
+
+        /// <summary>Whether the path in a constraint's From or To names this executable. Paths hold object names, so case counts.</summary>
+        internal bool HasRefId(string refId)
+        {
+            return !string.IsNullOrEmpty(refId) && string.Equals(GetPropertyByName("refId")?.Value, refId, StringComparison.Ordinal);
+        }
+
+        /// <summary>Whether the IDREF of an older constraint names this executable. It is a GUID, so case does not count.</summary>
+        internal bool HasDtsId(string dtsId)
+        {
+            return !string.IsNullOrEmpty(dtsId) && string.Equals(GetPropertyByName("DTSID")?.Value, dtsId, StringComparison.OrdinalIgnoreCase);
+        }
+
         protected override void Read(XElement element)
         {
             base.Read(element);
@@ -92,13 +115,48 @@
 
         public IList<ForEachVariableMapping> ForEachVariableMappings { get; private set; } = new List<ForEachVariableMapping>();
 
+        /// <summary>
+        /// The direct executables ordered so that each one follows those its constraints start
+        /// from. Executables that do not depend on each other keep their file order. Each one is
+        /// returned exactly once, even if the constraints form a cycle.
+        /// </summary>
+        public IList<IExecutable> GetExecutablesInFlowOrder()
+        {
+            var ordered = new List<IExecutable>();
+            var waiting = Executables.OfType<Executable>().ToList();
+            while (waiting.Count > 0)
+            {
+                // A constraint whose start was not found has a null FromExecutable, which is never
+                // in the waiting list and so holds nothing back.
+                var next = waiting.FirstOrDefault(i => !i.IncomingConstraints.Any(c => waiting.Contains(c.FromExecutable)));
+                if (next == null)
+                {
+                    // Only a cycle leaves nothing ready; go on with the first one in file order.
+                    next = waiting[0];
+                }
+
+                waiting.Remove(next);
+                ordered.Add(next);
+            }
+
+            return ordered;
+        }
+
         protected override void Read(XElement element)
         {
             base.Read(element);
             // CreateChild is the factory here, so each child executable is typed by its own
             // element, and nested containers read their children in turn.
-            Executables = ReadItems(element, "Executable", CreateChild).Cast<IExecutable>().ToList();
+            var executables = ReadItems(element, "Executable", CreateChild);
+            Executables = executables.Cast<IExecutable>().ToList();
             PrecedenceConstraints = ReadItems(element, "PrecedenceConstraint", i => new PrecedenceConstraint(this, Context));
+            // A constraint connects executables of its own container, so these are all the
+            // candidates for its ends.
+            foreach (var constraint in PrecedenceConstraints)
+            {
+                constraint.Link(executables);
+            }
+
             // Only the first DTS:ForEachEnumerator is kept, read as a plain Executable; the
             // property is null when there is none.
             ForEachEnumerator = ReadItems(element, "ForEachEnumerator", i => new Executable(this, Context)).FirstOrDefault();
@@ -198,6 +256,15 @@
         {
         }
 
+        /// <summary>
+        /// The executable the constraint starts at, found by From or, in the older formats, by the
+        /// executable references. Null until the container is read, or if there is no such executable.
+        /// </summary>
+        public Executable FromExecutable { get; private set; }
+
+        /// <summary>The executable the constraint ends at, found like <see cref="FromExecutable"/>.</summary>
+        public Executable ToExecutable { get; private set; }
+
         public string From
         {
             // Null when the constraint has no From property; To is read the same way.
@@ -217,6 +284,29 @@
             ExecutableReferences = element.Elements(Dts + "Executable")
                 .Select(i => new ExecutableReference { IDREF = (string)i.Attribute("IDREF"), IsFrom = (string)i.Attribute(Dts + "IsFrom") == "0" ? BimlBoolean.False : BimlBoolean.True })
                 .ToList();
+        }
+
+        /// <summary>Finds both ends among the executables of the container and registers the constraint with them.</summary>
+        internal void Link(IEnumerable<Executable> siblings)
+        {
+            FromExecutable = FindEnd(siblings, From, BimlBoolean.True);
+            ToExecutable = FindEnd(siblings, To, BimlBoolean.False);
+            // An end that was not found stays null; the other end still gets the constraint.
+            FromExecutable?.OutgoingConstraints.Add(this);
+            ToExecutable?.IncomingConstraints.Add(this);
+        }
+
+        private Executable FindEnd(IEnumerable<Executable> siblings, string refId, BimlBoolean isFrom)
+        {
+            var end = siblings.FirstOrDefault(i => i.HasRefId(refId));
+            if (end != null)
+            {
+                return end;
+            }
+
+            // The older formats have no From and To, only references by DTSID.
+            var dtsId = ExecutableReferences.FirstOrDefault(i => i.IsFrom == isFrom)?.IDREF;
+            return siblings.FirstOrDefault(i => i.HasDtsId(dtsId));
         }
     }
 
